The parameter form for payment demands always opens with the same starting values. The title, save and print options, number of copies and sort order are fixed in the code, and the bank account depends only on the firm. Code that opens the form for a known purpose cannot prefill anything, so the user has to correct the same fields every time. Let such code choose the starting value of each visible field, from the report kind to the recipient names option. The proposed note number must still come from the database, and a form opened without choices must look as it does today.

A99 registers every field through WARS, and the argument between oper and lessThen carries the starting value. For some fields this argument is a literal: tytul gets "Wezwanie do zapłaty faktur", zapis, druk_ods and odbiorca get "0", kopia gets 1 and sort_com gets "nazwa". For rodz_rap, rokmc_zapis, osoba, wersja and koperty it is the shared variable equal. A99 takes no parameters, so whoever creates the report has no say in any of these values.

The bank account looks more flexible, because it goes through the variable id_bank, but it is not. Both branches of the firm check assign id_bank, so anything stored there before A99 runs is overwritten. That is the general cause of the problem: the starting values are decided inside A99, and nothing that is set beforehand survives.

I want to add one public field on the class for each form field that can be prefilled, with the prefix dom_ followed by a short name for the form field. Each one starts as null, which means that nothing has been chosen. At the WARS call I use the null-coalescing operator, so the present literal or equal stays on the right-hand side as the fallback. This keeps every default at the place where a maintainer looks for it now, and it makes the unchanged case easy to check.

The obvious alternative is an overload of A99 that takes the values as arguments. I decide against it for two reasons. A dozen mostly optional arguments would be hard to read at the point of the call. Also, this code starts its next step with RunAlgor("ROZSELECT", 81), that is, by a name in a string, so A99 itself is probably started by name as well. A second method called A99 could make such a lookup ambiguous, whereas extra fields leave the method exactly as callers know it.

I use null rather than an empty string as the mark for "not chosen", because an empty value is a legitimate choice. Somebody may want the form to open with an empty title, so that the user has to write one. With dom_tytul set to "" the WARS call gets "", and with dom_tytul left at null it gets "Wezwanie do zapłaty faktur". The number of copies is an int? for the same reason, and dom_kopia ?? 1 is still a plain int, so WARS receives the same type as it does with the literal 1.

Two examples show the difference. Suppose the calling code wants two copies and the title "Ponowne wezwanie". Today there is nowhere to put these values, and the form opens with 1 and "Wezwanie do zapłaty faktur". With dom_kopia = 2 and dom_tytul = "Ponowne wezwanie", the same two calls pass 2 and the new title. For the bank, take a firm that falls into the else branch: id_bank is "" today, and with dom_bank = "B01" it becomes "B01". If dom_bank stays null, id_bank remains "" as before.

I pass the presets to WARS unchanged and do not convert them. The three check boxes get the text "0" today, so their presets are strings too; a bool would force me to decide what text means "checked", and these calls only show the unchecked one. The combo boxes need similar care. The sort_com call passes "nazwa", which is the label in column k and not the code '1' in column v. A preset for a combo box therefore probably has to be a label as well, and this should be checked in WARS before anyone relies on it. The comment on the new fields says that a value must have the form that the field already takes.

The starting note number deliberately gets no preset. It is computed as NR_NOT[0]+1 from what the database returns, and letting calling code replace it would invite duplicate or skipped numbers. The comment above that call says that most other calls pass equal in this position. That is no longer true once most of them pass a preset with a fallback, so I reword it and state the exception there. The bank rule also needs a comment saying that its two results are now only defaults.

The order of events matters for callers. The class has a public parameterless constructor, so calling code can create the report, set the fields and only then let A99 run. This works only if the constructor does not run A99 itself, which I still have to check. A99 only reads the presets and never clears them, so a second run on the same object opens the form with the same choices.

A test should replace WARS with a recorder and look at the argument after oper. With no presets, each call must carry exactly what it carries now, including the bank value for both outcomes of the firm check. With every preset filled with a distinct value, each value must arrive at its own field and at no other, because mixing up two similar calls is the likeliest mistake here. A further case should set dom_tytul to "" and expect an empty title, and one should confirm that nr still receives nr_start.

@@ -14,6 +14,32 @@
 {
     public partial class WEZWFAKTODS : ReportBase
     {
+        //------------------------------------------ 
+        // Starting values for the form, set by the code that creates the report before A99 runs.
+        // A preset left at null keeps the default that A99 gives the field itself. Any other
+        // value, also an empty text, goes to WARS unchanged, so it must have the form that the
+        // field already takes. The starting note number has no preset.
+
+        // Report kind (rodz_rap) and note title (tytul).
+        public string dom_rodz_rap;
+        public string dom_tytul;
+        // Bank account (id_sl_bank); it takes precedence over the default chosen by firm.
+        public string dom_bank;
+        // Saving to the demand database: the check box (zapis) and the period (rokmc_zapis).
+        public string dom_zapis;
+        public string dom_rokmc;
+        // Check boxes for interest columns (druk_ods) and recipient names (odbiorca), given as
+        // text like the default "0".
+        public string dom_druk_ods;
+        public string dom_odbiorca;
+        // Number of copies (kopia).
+        public int? dom_kopia;
+        // Issuer (osoba) and version of the texts (wersja).
+        public string dom_osoba;
+        public string dom_wersja;
+        // Envelope format (koperty) and sort order (sort_com).
+        public string dom_koperty;
+        public string dom_sort;
         //------------------------------------------ 
         public void A99()
         {
@@ -44,8 +70,8 @@
 	       // or 'c' in column v with a label in column k.
 	       sel_rodz_rap = "select 'a' as v, 'Nota wezwania' as k union select 'b' as v, 'Zestawienie wezwań' as k union select 'c' as v, 'Zestawienie wysyłki wezwań do zapłaty' as k";
 	
-	       WARS("ComboBox",maxLength, numLength, dotLength, sel_rodz_rap,1,maskEdit,"rodz_rap", "", "",1,"Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-	       WARS("TextBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"tytul", "", "",widocznosc,"Tytuł noty", foreColor, backColor1, backColor2, gradientStyle, oper, "Wezwanie do zapłaty faktur", lessThen, greaterThen);
+	       WARS("ComboBox",maxLength, numLength, dotLength, sel_rodz_rap,1,maskEdit,"rodz_rap", "", "",1,"Rodzaj raportu", foreColor, backColor1, backColor2, gradientStyle, oper, dom_rodz_rap ?? equal, lessThen, greaterThen);
+	       WARS("TextBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"tytul", "", "",widocznosc,"Tytuł noty", foreColor, backColor1, backColor2, gradientStyle, oper, dom_tytul ?? "Wezwanie do zapłaty faktur", lessThen, greaterThen);
 	       // Asks the database function for a note number, reads the first column of row 0 and
 	       // adds one. For example, if it returns 41, the form proposes 42 as the starting note
 	       // number.
@@ -53,29 +79,32 @@
 	       SqlOpenQuery(0);
 	       NR_NOT = (object[]) ReadSelect(0);
 	       nr_start = (NR_NOT[0]+1);
-	       // Passes nr_start in the position where most other calls pass equal.
+	       // Passes nr_start in the position where most other calls pass a preset or its default.
+	       // There is no preset here, so the number always follows the database.
 	       WARS("Currency",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"nr", "", "",1,"Numer początkowy  noty", foreColor, backColor1, backColor2, gradientStyle, oper, nr_start, lessThen, greaterThen);
 	       sel_banki = "select id as v, kods as k,opis as o from sl_bank where coalesce(bank_vat,false)=false order by k";
 	       // Only firm ZGK gets B02 passed with the bank field. Every other firm passes an empty
 	       // string there.
 	       if(idfirm == "ZGK") { id_bank = "B02"; }
 	       else { id_bank = ""; }
+	       // Both values above are only defaults: a preset account is passed in their place.
+	       if(dom_bank != null) { id_bank = dom_bank; }
 	       // The bank query drops banks whose bank_vat flag is true; coalesce treats a null flag
 	       // as false, so those rows stay in the list.
 	       WARS("ComboBox",maxLength, numLength, dotLength, sel_banki,1,maskEdit,"id_sl_bank", "", "",widocznosc,"Rachunek bankowy", foreColor, "190;180;160", "190;180;160", gradientStyle, oper, id_bank, lessThen, greaterThen);
-	       WARS("CheckBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"zapis", "", "",widocznosc,"Zrobić zapis do bazy  wezwań (T/N)?", foreColor, backColor1, backColor2, gradientStyle, oper, "0", lessThen, greaterThen);
-	       WARS("TextBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"rokmc_zapis", "", "",widocznosc,"Zapis do bazy do  ROK | MC ", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-	       WARS("CheckBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"druk_ods", "", "",1,"Drukować kolumny z odsetkami ?", foreColor, backColor1, backColor2, gradientStyle, oper, "0", lessThen, greaterThen);
-	       WARS("Currency",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"kopia", "", "",1,"Ilość kopii", foreColor, backColor1, backColor2, gradientStyle, oper, 1, lessThen, greaterThen);
+	       WARS("CheckBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"zapis", "", "",widocznosc,"Zrobić zapis do bazy  wezwań (T/N)?", foreColor, backColor1, backColor2, gradientStyle, oper, dom_zapis ?? "0", lessThen, greaterThen);
+	       WARS("TextBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"rokmc_zapis", "", "",widocznosc,"Zapis do bazy do  ROK | MC ", foreColor, backColor1, backColor2, gradientStyle, oper, dom_rokmc ?? equal, lessThen, greaterThen);
+	       WARS("CheckBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"druk_ods", "", "",1,"Drukować kolumny z odsetkami ?", foreColor, backColor1, backColor2, gradientStyle, oper, dom_druk_ods ?? "0", lessThen, greaterThen);
+	       WARS("Currency",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"kopia", "", "",1,"Ilość kopii", foreColor, backColor1, backColor2, gradientStyle, oper, dom_kopia ?? 1, lessThen, greaterThen);
 	       // Lists users for the issuer choice, labelled as login followed by real name and
 	       // ordered by real name.
-	       WARS("ComboBox",maxLength, numLength, dotLength, "select osoba as v, osoba||' '||real_name as k from iksys.users order by real_name",1,null,"osoba", "", "",widocznosc,"Osoba wystawiająca ", foreColor, "255;119;81", backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-	       WARS("TextBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"wersja", "", "",widocznosc,"Wersja napisów", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+	       WARS("ComboBox",maxLength, numLength, dotLength, "select osoba as v, osoba||' '||real_name as k from iksys.users order by real_name",1,null,"osoba", "", "",widocznosc,"Osoba wystawiająca ", foreColor, "255;119;81", backColor2, gradientStyle, oper, dom_osoba ?? equal, lessThen, greaterThen);
+	       WARS("TextBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,null,"wersja", "", "",widocznosc,"Wersja napisów", foreColor, backColor1, backColor2, gradientStyle, oper, dom_wersja ?? equal, lessThen, greaterThen);
 	       sel_koperty = "select 'DLL'::text as v, 'DLL 110 x 220 okienko L 35 x 90'::text as k union select 'DLP'::text as v, 'DLP 110 x 220 okienko P 35 x 90'::text as k";
-	       WARS("ComboBox",maxLength, numLength, dotLength, sel_koperty,1,maskEdit,"koperty", "", "",widocznosc, "Format koperty z okienkiem", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+	       WARS("ComboBox",maxLength, numLength, dotLength, sel_koperty,1,maskEdit,"koperty", "", "",widocznosc, "Format koperty z okienkiem", foreColor, backColor1, backColor2, gradientStyle, oper, dom_koperty ?? equal, lessThen, greaterThen);
 	       sel_sort = "select '1'::text as v, 'nazwa'::text as k union select '2'::text as v, 'nr kontrahenta'::text as k";
-	       WARS("ComboBox",maxLength, numLength, dotLength, sel_sort,1,maskEdit,"sort_com", "", "",widocznosc,"Sort wydruku", foreColor, backColor1, backColor2, gradientStyle, "=", "nazwa", lessThen, greaterThen);
-	       WARS("CheckBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"odbiorca", "", "",1,"Drukować nazwy odbiorców ?", foreColor, backColor1, backColor2, gradientStyle, "", "0", lessThen, greaterThen);
+	       WARS("ComboBox",maxLength, numLength, dotLength, sel_sort,1,maskEdit,"sort_com", "", "",widocznosc,"Sort wydruku", foreColor, backColor1, backColor2, gradientStyle, "=", dom_sort ?? "nazwa", lessThen, greaterThen);
+	       WARS("CheckBox",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"odbiorca", "", "",1,"Drukować nazwy odbiorców ?", foreColor, backColor1, backColor2, gradientStyle, "", dom_odbiorca ?? "0", lessThen, greaterThen);
 	       // These two balance fields pass 0 in the position where the other fields pass 1 or
 	       // widocznosc (3).
 	       WARS("Currency",maxLength, numLength, dotLength, choiceList,dropDownStyle,maskEdit,"skonta", "", "",0,"Saldo konta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
